When someone pastes a list into the mass resume load and the same resume appears in it more than once, every occurrence is loaded separately. The repeats also inflate the totals in the summary, and nothing tells the user that the list itself was at fault. Each resume should be loaded once per request, ignoring stray spaces and blank lines, and links that differ only in a trailing slash, the fragment or the case of the host should count as one. The summary should name the skipped repeats separately. A clean list must get the same reply as today.

GetCandidateResumeByIdMass takes a list of strings and prepares it with a single filter: entries that are null or empty are dropped, and everything else goes into the loop. The loop awaits one load per remaining entry. Nothing between the filter and the loop asks whether two entries are the same resume, so a list with repeats costs one API call per repeat.

The cost is not only the extra call. The second load of a resume that has just been loaded is probably refused as a duplicate, which would put it under the "Не загружено, дубли" heading. That heading then covers two different situations: a candidate who was already known before this request, and a line the user pasted twice. The first is worth looking into, the second is not, and the reply gives no way to tell them apart.

The totals suffer as well. Both headers print their count over resumes.Count, which is the length of the filtered list, repeats included. Take the list "a", "", "b", "a". Today the filter leaves three entries, so three loads run and every denominator is 3. If the two first loads succeed and the repeated one is refused, the headers read (2/3) and (1/3), although the user asked for two resumes and got both.

With the new behaviour the same list collapses to two entries, "a" with one repeat and "b" with none. Two loads run, the headers read (2/2) and (0/2), and a third section says "Повторы в списке, пропущено (1)" with a line for "a" marked "повторов: 1". The numbers now answer the question the user actually has.

The simplest answer would be a Distinct call on the filtered list. I decide against it for two reasons. It would silently swallow the repeats, so somebody who pasted ten lines would see a total of eight with no explanation. It would also compare raw text, and a pasted list tends to contain the same link in slightly different spellings. I need to keep the first spelling together with a count, so a small private class, MassResumeEntry, holds the two.

Deciding that two entries are the same resume needs a key. For an http or https link I build it from the scheme, the authority, the path without its trailing slash, and the query. Uri already lowercases the host and omits a default port, so those differences vanish by themselves, and the fragment is simply not part of the key. The path keeps its case, because a resume identifier in it may well be case-sensitive.

I deliberately keep the query in the key. Some tracking parameters would make two links to one resume look different, and those will still be loaded twice, as now. The opposite mistake is worse: if a site carries the identifier in the query, ignoring it would merge different people and skip a resume the user wanted. The same caution applies to the scheme, so an http link and its https twin stay separate entries.

Anything that is not a web link is compared as the exact trimmed text. That covers bare identifiers. I do not try to match a bare identifier against a link that contains it, because that would need knowledge of how each site builds its addresses, and that knowledge probably belongs on the API side, not in this controller.

Trimming has a visible effect of its own. The present filter uses IsNullOrEmpty, so an entry of a single space survives and is sent to the API, and "a " is a different string from "a". Switching to IsNullOrWhiteSpace and trimming each entry means blank lines disappear and the API receives the clean text. The link in the summary is then built from the clean text too, which is what the user would expect to see.

Order matters to someone reading the summary against the pasted list, so the entries stay in the order of their first occurrence. A dictionary is used only to find an entry by its key, while a separate list carries the order. The existing variable resumes is then reassigned from that list, so the loop and both denominators keep working on it with no change of their own.

One consequence deserves a thought: if the first load of a resume fails for a passing reason, a repeat further down used to act as an accidental second attempt. It no longer does. I think that is right, since the failure is still listed and the user can submit that resume again, whereas retrying because of a pasting slip is not something anybody could rely on.

The reply stays a single JSON string of HTML, because the page very likely inserts it as it is. The two existing sections keep their titles, their order and the break between them; they merely go through MassSummarySection and are joined with the same line break. The section for repeats is added only when there is at least one. A list without blanks, padding or repeats therefore yields the same string as before, character for character, for the same API answers.

The check for a web scheme is already written inside ResumeLink, and the key needs the same condition. I move the scheme comparison into HasWebScheme and let both places call it, so the notion of a web link cannot drift apart between what is rendered and what is compared. ResumeLink gives the same result for every input, and the new section goes through it like any other resume shown in the summary.

A test should feed "a", "", "b", "a" and pin down exactly two calls, in the order a then b, along with the third section and its count of 1. A second should pass two links differing by trailing slash, fragment and host case and expect one call with the first spelling. A third should use links that differ only in the query and expect two calls. The last should compare the whole string for a clean list, including an empty one, where both headers still read (0/0).

@@ -4,8 +4,9 @@
  * Most actions pass their input straight through and return the API response as JSON. Grid
  * endpoints come in two shapes: some send the Kendo state to the API and wrap the returned page
  * with its total and a single aggregate, while the report endpoints fetch a list and let Kendo
- * page, sort and filter it here. GetCandidateResumeByIdMass loads resumes one by one and builds an
- * HTML summary of successes and failures.
+ * page, sort and filter it here. GetCandidateResumeByIdMass loads each different resume of a list
+ * once, one by one, and builds an HTML summary of successes, failures and repeats found in the
+ * list.
  */
 using BackOffice.API.Client.Abstractions;
 using Common.DTO;
@@ -27,6 +28,22 @@
 {
     public class CandidateController : BaseController
     {
+        /// <summary>
+        /// One resume of a mass load: its first spelling in the list and the number of later
+        /// entries that point at the same resume.
+        /// </summary>
+        private sealed class MassResumeEntry
+        {
+            public MassResumeEntry(string resume)
+            {
+                Resume = resume;
+            }
+
+            public string Resume { get; }
+
+            public int RepeatCount { get; set; }
+        }
+
         public CandidateController(IApiService apiService)
             : base(apiService)
         {
@@ -182,6 +199,10 @@
             return Json(resp);
         }
 
+        /// <summary>
+        /// Loads every different resume of the list once. Entries that repeat an earlier one are
+        /// not sent to the API and are shown in their own section of the summary.
+        /// </summary>
         [HttpPost]
         public async Task<IActionResult> GetCandidateResumeByIdMass([FromBody] List<string> resumes, [FromQuery] int? applicationId = null)
         {
@@ -190,9 +211,11 @@
             int successCount = 0;
             int errorCount = 0;
 
-            // Empty entries are dropped first, so the counts in the message are out of the
-            // non-empty entries; with ["a", "", "b"] the denominator is 2.
-            resumes = resumes.Where(r => !String.IsNullOrEmpty(r)).ToList();
+            // Blank entries are dropped and repeats are folded into their first occurrence, so the
+            // counts in the message are out of the different resumes; with ["a", "", "b", "a"] the
+            // denominator is 2.
+            var entries = CollectMassResumes(resumes);
+            resumes = entries.Select(e => e.Resume).ToList();
             // Resumes are loaded one after another, each awaited before the next, with only
             // applicationId passed as context and contacts not bought.
             foreach (var resume in resumes)
@@ -212,17 +235,76 @@
                 }
             }
 
-            // The reply is one HTML string: each line break in the two lists becomes <br/> and
-            // each section header shows its count over the filtered total, for example (1/2)
-            // loaded and (1/2) not loaded.
-            return Json($"Успешно загружено ({successCount}/{resumes.Count}):<br/>{successBuilder.ToString().ReplaceLineEndings("<br/>")}<br/>Не загружено, дубли ({errorCount}/{resumes.Count}):<br/>{errorBuilder.ToString().ReplaceLineEndings("<br/>")}");
+            // The reply is one HTML string. The first two section headers show their count over
+            // the number of different resumes, for example (1/2) loaded and (1/2) not loaded.
+            var sections = new List<string>
+            {
+                MassSummarySection($"Успешно загружено ({successCount}/{resumes.Count})", successBuilder),
+                MassSummarySection($"Не загружено, дубли ({errorCount}/{resumes.Count})", errorBuilder)
+            };
+
+            // The section about repeats appears only when the list had some.
+            var repeated = entries.Where(e => e.RepeatCount > 0).ToList();
+            if (repeated.Count > 0)
+            {
+                StringBuilder repeatBuilder = new StringBuilder();
+                foreach (var entry in repeated)
+                    repeatBuilder.AppendLine($"{ResumeLink(entry.Resume)} (повторов: {entry.RepeatCount})");
+
+                sections.Add(MassSummarySection($"Повторы в списке, пропущено ({repeated.Sum(e => e.RepeatCount)})", repeatBuilder));
+            }
+
+            return Json(string.Join("<br/>", sections));
+        }
+
+        private static string MassSummarySection(string title, StringBuilder lines)
+        {
+            // Each line break in the list becomes <br/>.
+            return $"{title}:<br/>{lines.ToString().ReplaceLineEndings("<br/>")}";
+        }
+
+        private static List<MassResumeEntry> CollectMassResumes(List<string> resumes)
+        {
+            // The list keeps the order of first occurrences, the dictionary only finds repeats.
+            var entries = new List<MassResumeEntry>();
+            var entriesByKey = new Dictionary<string, MassResumeEntry>(StringComparer.Ordinal);
+            foreach (var resume in resumes.Where(r => !String.IsNullOrWhiteSpace(r)).Select(r => r.Trim()))
+            {
+                var key = ResumeKey(resume);
+                if (entriesByKey.TryGetValue(key, out var known))
+                {
+                    known.RepeatCount++;
+                    continue;
+                }
+
+                var entry = new MassResumeEntry(resume);
+                entriesByKey.Add(key, entry);
+                entries.Add(entry);
+            }
+
+            return entries;
+        }
+
+        private static string ResumeKey(string resume)
+        {
+            if (!Uri.TryCreate(resume, UriKind.Absolute, out var uri) || !HasWebScheme(uri))
+                return resume;
+
+            // Uri lowercases the host; the fragment and a trailing slash are left out. The query
+            // stays, because it may carry the resume identifier.
+            return $"{uri.Scheme}://{uri.Authority}{uri.AbsolutePath.TrimEnd('/')}{uri.Query}";
+        }
+
+        private static bool HasWebScheme(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         private static string ResumeLink(string resume)
         {
             var text = WebUtility.HtmlEncode(resume);
             var isWebLink = Uri.TryCreate(resume, UriKind.Absolute, out var uri)
-                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+                && HasWebScheme(uri);
             if (isWebLink || !resume.Contains(':'))
                 return $"<a href='{text}' target='_blank'>{text}</a>";
             return text;
